The stadium quality upgrade shows the demand multiplier before and after the upgrade, for example "x1.25" and "x1.40". The player then has to work out how much demand the upgrade actually adds. We want the panel to also show the relative gain as a rounded percentage, such as "+12%", beside the two multipliers. This makes it easy to judge whether the cash and token cost is worth it.

The figure must follow the same quality levels as the multipliers. It must update on every stadium change. The view also needs to know when no sensible percentage can be given, so it can hide it.

Today `OnUpdatedStadium` calls `GetDemandText` twice. The first call uses `stadium.StadiumQuality` and the second uses `stadium.StadiumQuality + 1`. Each call formats the result of `FormulaService.GetStadiumQualityDemandMpAtQualityLevel` as "x" plus an N2 number. The two multipliers go out only as finished strings, so the view cannot compare them. Nothing on this object states the size of the upgrade in relative terms. That is the number a player actually weighs against `CashCostAmountText` and `TokenCostAmountText`.

Parsing the two texts back in the view would depend on culture-specific decimal separators and on the "x" prefix, which is fragile. The cleaner place for the figure is next to where the multipliers are already produced. I will add a private static helper beside `GetDemandText`. It asks `FormulaService` for the multiplier at the given level and at level + 1, and returns the percentage rise formatted with N0, so it matches the culture-aware formatting already used for N2. The result goes into a new `DemandIncreaseText` property, set right after `UpgradedDemandText` in `OnUpdatedStadium`. It is therefore refreshed under the same call, with the same quality value.

I could instead have stored the raw multipliers as properties and let the view or a converter do the arithmetic. However, the return type of `GetStadiumQualityDemandMpAtQualityLevel` is only known here through `var`. The N2 format suggests it is probably a floating-point value. Keeping the computation inside a helper that uses `var` avoids tying a public property to a type I would have to guess. The percentage is also exactly what the view needs, and the existing pattern in this class is to expose display-ready text alongside a few raw numbers for checks.

The edge case that matters is division by the current multiplier. If it is zero or below, a relative increase has no meaning, so the helper returns null. A second property, `HasDemandIncreaseText`, is set from whether the text is non-null. This follows the paired-flag style of `HasUnlockedQualityUpgrades`, so the view can bind visibility without a null converter.

A negative change should not occur if quality only improves demand, but the formula lives elsewhere. I choose the sign prefix from the value: "+" is prepended only when the increase is zero or more. A negative number then shows its own minus sign instead of "+-5%".

Two examples show the change. Suppose the multiplier is 1.25 at the current level and 1.40 at the next. The current lines produce "x1.25" and "x1.40" and nothing else. The new lines additionally give (1.40 − 1.25) / 1.25 × 100 = 12, shown as "+12%", and `HasDemandIncreaseText` is true. With multipliers 1.00 and 1.05, the result is "+5%". With a current multiplier of 0, the text is null and the flag is false, while the two "x" texts stay exactly as before.

No caller is affected. The upgrade button handler only reads `CashCost` and `TokenCost` against the available cash and tokens, and those lines do not change. The header comment lists what this class works out, so it needs to mention the percentage as well. The helper gets its own comment explaining the zero guard.

A test should pin down four things. A known pair of multipliers gives the expected rounded text with a leading "+". A zero current multiplier yields null text and a false flag. The existing `CurrentDemandText` and `UpgradedDemandText` values are unchanged for the same stadium. Rounding follows N0, so 12.4 shows as "12" and 12.6 as "13".

@@ -1,7 +1,8 @@
 /*
  * Works out the values shown for a stadium quality upgrade: whether quality upgrades are unlocked,
- * what the next level costs in cash and in tokens, and the demand multiplier now and after the
- * upgrade. DmStadiumPart calls OnUpdatedStadium under its lock on each club info change, but only
+ * what the next level costs in cash and in tokens, the demand multiplier now and after the
+ * upgrade, and how much the upgrade raises demand in percent. DmStadiumPart calls
+ * OnUpdatedStadium under its lock on each club info change, but only
  * once the club has a stadium and a manager name. Every figure comes from FormulaService, using
  * the stadium's capacity and quality.
  */
@@ -32,6 +33,11 @@
             // before and after multipliers.
             CurrentDemandText = GetDemandText(stadium.StadiumQuality);
             UpgradedDemandText = GetDemandText(stadium.StadiumQuality + 1);
+
+            // The relative gain between the same two levels, so the player can judge the upgrade
+            // without comparing the multipliers by hand. The flag follows whether a text exists.
+            DemandIncreaseText = GetDemandIncreaseText(stadium.StadiumQuality);
+            HasDemandIncreaseText = DemandIncreaseText != null;
         }
 
         private static string GetDemandText(int qualityLevel)
@@ -39,6 +45,23 @@
             // N2 keeps two decimals. For example, a multiplier of 1.25 gives "x1.25" in a culture
             // that uses a dot as the decimal separator.
             return "x" + FormulaService.GetStadiumQualityDemandMpAtQualityLevel(qualityLevel).ToString("N2");
+        }
+
+        private static string GetDemandIncreaseText(int qualityLevel)
+        {
+            // The rise is relative to the current multiplier, so a current multiplier of zero or
+            // below gives no meaningful percentage and no text is returned. For example, 1.25 now
+            // and 1.40 after the upgrade gives "+12%".
+            var current = FormulaService.GetStadiumQualityDemandMpAtQualityLevel(qualityLevel);
+            var upgraded = FormulaService.GetStadiumQualityDemandMpAtQualityLevel(qualityLevel + 1);
+            if (current <= 0)
+            {
+                return null;
+            }
+
+            var increase = (upgraded - current) / current * 100;
+            var sign = increase >= 0 ? "+" : "";
+            return sign + increase.ToString("N0") + "%";
         }
 
         /// <summary>
@@ -86,6 +109,20 @@
             set => SetProperty(ref _upgradedDemandText, value);
         }
 
+        private string _demandIncreaseText;
+        public string DemandIncreaseText
+        {
+            get => _demandIncreaseText;
+            set => SetProperty(ref _demandIncreaseText, value);
+        }
+
+        private bool _hasDemandIncreaseText;
+        public bool HasDemandIncreaseText
+        {
+            get => _hasDemandIncreaseText;
+            set => SetProperty(ref _hasDemandIncreaseText, value);
+        }
+
         private bool _hasUnlockedQualityUpgrades;
         public bool HasUnlockedQualityUpgrades
         {
